Cutting a colour effect short does not really end it. After ActionKill, the effect it was meant to stop still counts as running, and a flash killed while it is darkening can go on to play its second half. Starting a new effect over an unfinished one is no better: the older one can later hide the object or report the end on the newer one's behalf. A killed effect should be over at once, with bIsRun false and bIsEnd true, and a new effect should fully replace the unfinished one, so that callers polling those flags can trust them.

The trouble is that Run owns the whole life of an effect and nothing else can tell it to stop. It raises m_bIsRun at the start, waits on one or two fades, and only after the last fade sets m_bIsEnd and drops m_bIsRun. ActionKill works on the animation component and the effect object alone. It calls Kill and ShowHide, deactivates the object for FADE_IN and FADE_FLASH, and never touches the flags or the coroutine still waiting in the background.

That matters because callers poll. AdvControllerState tests bIsRun on the effect manager, so a flag that stays true after a kill keeps that branch taken for an effect the player has already skipped. How long it stays true depends on what FadeStart does once its animation is killed, which is PopupAlphaAnimation's business. It probably returns a frame or more later, but if it waits for a completion that a kill prevents, the flag never drops at all. I want the answer not to depend on that.

The flash is the worst case. It plays OUT and then IN, yet ActionKill for FADE_FLASH only kills IN. Take Action with FADE_FLASH and a time of 0.5, and a kill 0.2 seconds in. At that moment the OUT fade is playing, so Kill is aimed at a direction that is not running. The IN state is applied and the object is deactivated, while OUT has not been told to stop. If the OUT FadeStart then returns, Run carries on to the IN fade on an object that is already hidden, and m_bIsRun remains true throughout.

The same weakness shows when Action is called during an unfinished effect. Action simply starts another Run. Suppose a FADE_IN of 1 second is in progress and a FADE_OUT of 1 second starts after 0.5 seconds. The new Run activates the object and begins its fade, and when the first one's wait ends, it calls SetActive(false) and marks the effect as finished. The screen loses its cover and the flags claim the end while the second effect is only halfway through. Both symptoms have one cause: a Run that has been overtaken does not know it.

So I give each Run an identity. A counter, m_nRunId, moves on whenever an effect is started or cut short, and Run copies its value into a local before doing anything else. After each fade it compares the two, and if they differ it leaves through yield break without touching the object or the flags. In the flash the check sits after both fades, so a kill during OUT prevents IN from starting, and a kill during IN prevents the late deactivation.

The obvious alternative is to stop the coroutine outright. I decide against it because Run waits on a second coroutine that it starts separately for the fade, and stopping the outer one does not by itself stop the inner one. I would have to hold handles to both, and cutting FadeStart off midway could skip whatever tidying it does at its end, which I would have to check. StopAllCoroutines is blunter still, since it would also take down anything else started on this behaviour. Letting the old Run wake up and find itself outdated leaves FadeStart to finish in its own way.

Invalidating the old Run is not enough on its own, because the animation itself has to stop too. To kill the right direction I need to know which one is playing, so a small helper, PlayFade, records the direction in m_PlayingFade before starting the fade, and all four fades go through it. CancelRun then advances the counter and, if an effect is running, kills the recorded direction, sets m_bIsEnd and clears m_bIsRun. For the flash at 0.2 seconds that means Kill is called with OUT, which is what the present code misses.

In ActionKill I call CancelRun inside the handled branches and then keep the existing Kill and ShowHide calls. The final picture is therefore still decided by the requested type: IN applied and the object deactivated for FADE_IN and FADE_FLASH, OUT applied for FADE_OUT. Those first two branches do exactly the same work today, so I join them under one condition instead of repeating the new call. A type that ActionKill does not handle still does nothing, and in particular does not cancel a running effect.

When the playing direction equals the requested one, Kill is called twice in a row. I accept that, because the present flash branch already calls Kill for a direction that may be idle, so the component probably tolerates it, though that deserves a quick look in PopupAlphaAnimation. Skipping the second call would also skip it when no effect is running, and I prefer to leave that path as it is. If ActionKill is called before any effect has run, CancelRun only moves the counter, so m_bIsEnd does not become true for something that never started.

Action calls CancelRun before starting the new Run. The flags briefly say that the old effect ended, but nobody can observe this: StartCoroutine executes Run up to its first yield before returning, and Run sets m_bIsRun true and m_bIsEnd false right there. With the counter starting at 0, the first Action makes it 1 and that Run remembers 1. A kill makes it 2, and a following Action makes it 3. When the first Run wakes it compares 1 with 3 and leaves, so the third number's owner is undisturbed.

One consequence needs to be deliberate. An Action replaces whatever is in progress whatever type it carries, so a type that Run does not animate would also stop the current fade and leave the alpha where it stood. I consider that consistent with the rule that the latest Action wins, and probably no caller relies on an unanimated type arriving mid-fade. I also leave m_bIsSkip alone when cancelling. Run only resets it when it starts, so after a kill it keeps the value the effect gave it.

For callers, the noticeable change is timing. After ActionKill on a running effect, bIsRun is false and bIsEnd is true as soon as the call returns, where today they change only if and when the waiting Run gets to its end. A caller that waits for either flag moves on sooner. An effect that nobody interrupts passes every check, because the counter does not move during its run, and it reaches the two closing assignments just as before.

A test should run a flash of 0.5, kill it at about 0.2 and assert straight away that bIsRun is false, bIsEnd is true and the object is inactive, then wait well past one second and assert the same again. A second test should start a FADE_OUT halfway through a FADE_IN and check that the object stays active and bIsRun stays true past the moment the first would have finished. A plain, uninterrupted flash should complete both halves and end inactive. Finally, a kill followed immediately by a new Action should leave the new effect running to its own end.

@@ -37,6 +37,13 @@
 
     private EffectInfo m_EffectInfo = new EffectInfo();
 
+	// Advances whenever an effect is started or cut short. A Run whose own number no longer
+	// matches has been overtaken and must not touch the object or the flags.
+	private int m_nRunId = 0;
+
+	// The direction that the current Run is playing; only meaningful while m_bIsRun is true.
+	private PopupAlphaAnimation.FadeInOut m_PlayingFade = PopupAlphaAnimation.FadeInOut.IN;
+
     //==============================================================
     // Use this for initialization
     void Start ()
@@ -56,6 +63,8 @@
 	//==============================================================
 	private IEnumerator Run(AdvCommand.CommandBase.eAction type, Color col, float fTime)
 	{
+		int nRunId = m_nRunId;
+
 		m_bIsRun = true;
 		m_bIsEnd = false;
 		m_bIsSkip = false;
@@ -73,7 +82,11 @@
 			// bIsSkip is set only for the three handled types; any other type ends at once with it
 			// still false.
 			m_bIsSkip = true;
-			yield return StartCoroutine(m_EffectInfo.FadeInOut.FadeStart(PopupAlphaAnimation.FadeInOut.IN, fTime));
+			yield return PlayFade(PopupAlphaAnimation.FadeInOut.IN, fTime);
+			if (nRunId != m_nRunId)
+			{
+				yield break;
+			}
 			m_EffectObj.SetActive(false);
 		} 
 		//==============================================================
@@ -84,7 +97,11 @@
 			// therefore starts with it visible and deactivates it at the end.
 			m_bIsSkip = true;
 			m_EffectObj.SetActive(true);
-			yield return StartCoroutine(m_EffectInfo.FadeInOut.FadeStart(PopupAlphaAnimation.FadeInOut.OUT, fTime));
+			yield return PlayFade(PopupAlphaAnimation.FadeInOut.OUT, fTime);
+			if (nRunId != m_nRunId)
+			{
+				yield break;
+			}
 		} 
 		//==============================================================
 		// フラッシュ
@@ -94,26 +111,63 @@
 			// all.
 			m_bIsSkip = true;
 			m_EffectObj.SetActive(true);
-			yield return StartCoroutine(m_EffectInfo.FadeInOut.FadeStart(PopupAlphaAnimation.FadeInOut.OUT, fTime));
-			yield return StartCoroutine(m_EffectInfo.FadeInOut.FadeStart(PopupAlphaAnimation.FadeInOut.IN, fTime));
+			yield return PlayFade(PopupAlphaAnimation.FadeInOut.OUT, fTime);
+			// A flash cut short during OUT must not go on to play IN.
+			if (nRunId != m_nRunId)
+			{
+				yield break;
+			}
+			yield return PlayFade(PopupAlphaAnimation.FadeInOut.IN, fTime);
+			if (nRunId != m_nRunId)
+			{
+				yield break;
+			}
 			m_EffectObj.SetActive(false);
 		}
 
+		// Only a Run that has not been overtaken gets here.
 		m_bIsEnd = true;
 		m_bIsRun = false;
 	}
 	//==============================================================
+	// Starts one fade and remembers its direction, so that CancelRun can stop the right one.
+	private Coroutine PlayFade(PopupAlphaAnimation.FadeInOut fade, float fTime)
+	{
+		m_PlayingFade = fade;
+		return StartCoroutine(m_EffectInfo.FadeInOut.FadeStart(fade, fTime));
+	}
+	//==============================================================
+	// Ends the running effect at once: its fade is killed, the flags report the end, and its Run
+	// leaves without further action when it wakes up. The alpha and the object's active state are
+	// left to the caller.
+	private void CancelRun()
+	{
+		m_nRunId++;
+
+		if (m_bIsRun)
+		{
+			m_EffectInfo.FadeInOut.Kill(m_PlayingFade);
+			m_bIsEnd = true;
+			m_bIsRun = false;
+		}
+	}
+	//==============================================================
 	public void Action(AdvCommand.CommandBase.eAction type, Color col, float fTime)
 	{
+		// A new effect replaces one that is still in progress.
+		CancelRun();
 		StartCoroutine(Run(type, col, fTime));
 	}
 	//==============================================================
 	public void ActionKill(AdvCommand.CommandBase.eAction type, float fTime)
 	{
-		// FADE_IN and FADE_FLASH both stop the IN animation, apply its state and deactivate the
-		// object. FADE_OUT applies the OUT state and leaves the object as it is.
-		if (type == AdvCommand.CommandBase.eAction.FADE_IN)
+		// Both branches end the running effect first, whichever direction it is playing.
+		// FADE_IN and FADE_FLASH then apply the IN state and deactivate the object. FADE_OUT
+		// applies the OUT state and leaves the object as it is.
+		if (type == AdvCommand.CommandBase.eAction.FADE_IN ||
+			type == AdvCommand.CommandBase.eAction.FADE_FLASH)
 		{
+			CancelRun();
 			m_EffectInfo.FadeInOut.Kill(PopupAlphaAnimation.FadeInOut.IN);
 			m_EffectInfo.FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.IN);
    
@@ -121,15 +175,9 @@
 		}
 		else if (type == AdvCommand.CommandBase.eAction.FADE_OUT)
 		{
+			CancelRun();
 			m_EffectInfo.FadeInOut.Kill(PopupAlphaAnimation.FadeInOut.OUT);
 			m_EffectInfo.FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.OUT);
 		}
-		else if (type == AdvCommand.CommandBase.eAction.FADE_FLASH)
-		{
-			m_EffectInfo.FadeInOut.Kill(PopupAlphaAnimation.FadeInOut.IN);
-			m_EffectInfo.FadeInOut.ShowHide(PopupAlphaAnimation.FadeInOut.IN);
-
-			m_EffectObj.SetActive(false);
-		}
 	}
 }
